The Conjur deployment tests don't pin down when the task must write and what it must leave alone. Nothing checks that a renewed certificate replaces what an earlier deploy stored. Nothing checks that a deploy interrupted before the certificate variable was written gets written again. With a PFX included, the order of writes is not checked. Nor is it checked that an undeclared pfx variable is harmless when no PFX is asked for. A deployer that only asks whether the variables hold something, or that insists on every variable, would still pass. The suite should catch those mistakes.

The deployment task writes the certificate material into a set of variables under one path: private_key, chain, fullchain and, last of all, certificate. A second run with the same PFX writes nothing and reports that the variables are already up to date. The existing tests cover the first deploy, the unchanged rerun, the PFX option, an undeclared variable, preview mode and a bad API key. Taken together they describe a clear contract. The certificate variable is written last, so its value marks a complete deploy. It is also the value a rerun compares against to decide whether anything needs writing.

The weakness is that only half of that contract is pinned. UnchangedCertificate_WritesNothing shows that an identical certificate causes no writes. No test shows that a different certificate does cause writes. A deployer that skipped whenever the certificate variable held any value at all would pass every test in the file, and it would silently never deploy a renewal. That is the most damaging way this task could go wrong, because the deploy reports success and the old certificate stays in Conjur.

The same goes for the "certificate last" ordering. Deploy_WritesKeyChainFullChainAndLastTheCertificate checks the exact order of four writes. Its name says why the order matters: the certificate variable is the marker. No test uses that marker the way it is meant to be used, which is a run that stopped after the key, chain and fullchain were stored but before the certificate. If the next run treats the variables as up to date, a half-written deploy stays in place. I can simulate that state with the stand-in. After a full deploy I set server.Variables for the certificate back to null, which is the state a declared but unwritten variable starts in. The undeclared-variable test already asserts null for an unwritten certificate. Then I rerun with the same PFX. The rerun must write all four variables again and report that it wrote the certificate.

For the PFX option, IncludePfx_WritesThePfx checks only that the run succeeds and that the pfx variable ends up holding the original bytes in base64. It doesn't check that the certificate is still written last when a fifth variable joins the set. It doesn't check that every declared name is written exactly once. A deployer that wrote the pfx after the certificate would break the marker guarantee and still pass. I want two checks there. The last written name must be certificate, and the written names, sorted, must equal AllNames sorted. I deliberately don't fix where pfx falls among the first four. The file doesn't establish that, and the marker property only needs the certificate at the end.

The undeclared-variable test covers include_pfx true with no pfx variable declared. Its mirror case is missing: include_pfx false with no pfx variable declared. That is the ordinary setup for someone who never asked for a PFX. A deployer that probed or wrote every variable regardless of the setting would fail there, and nothing in the suite would notice. The new case declares the four PEM variables and runs with the default Settings(), which passes include_pfx as "False". It expects a single successful result and exactly the four writes in the usual order.

Several tests need the write order as bare names. The first test already slices off the path prefix inline with server.Writes.Select(w => w[(Path.Length + 1)..]). I want that expression in one place, so I add a small Written helper next to Text that returns the names as an array. The first test then compares against Written(server). Its assertion is unchanged in meaning: the same four names in the same order. Making it an array also lets the PFX test call Last() and sort without enumerating the list twice.

Here is an example of the renewal case. Under the present tests, a deployer that compares only "is the certificate variable non-empty" gets two results. The first deploy of MakePfx("www.example.com") writes four variables. A second deploy with a fresh MakePfx("www.example.com") writes nothing and says "already up to date". No test fails. Under the new test, the second call expects the message "Conjur: wrote the certificate to the variables under certs/www-example-com." and the writes private_key, chain, fullchain, certificate. It also expects the stored certificate and private key to match the renewed leaf, so that buggy deployer fails. The renewal test relies on MakePfx producing a different certificate on each call. That is probably so: the unchanged test reuses one pfx path on purpose to get an identical rerun.

The interrupted case works the same way. The present suite has no run that starts with private_key, chain and fullchain filled and certificate null. Under the new test, that state must lead to four writes ending in certificate, with the certificate text equal to the leaf's PEM. A deployer that decided "up to date" from the key or the chain would fail.

For the PFX test with password "pfx-pass", the present assertions pass as long as the run succeeds and the pfx bytes are right, in any order. The new assertions also require the five written names to be exactly AllNames and the final one to be certificate.

On the null assignment: the dictionary's value type probably allows null, given the existing Assert.Null on it. I still write null! so the line compiles quietly whether the values are declared as nullable or not. I clear server.Writes before each second run, as the unchanged test already does, so the order assertions see only the run under test.

I leave the other tests as they are. The preview, wrong-key and undeclared-variable cases already assert what they claim, and their message texts stay untouched. Every check in the file stays at least as strict as before. The new cases only use the stand-in, TestDeployment helpers and assertions the file already uses, and the implicit Linq calls already in use there.

@@ -28,6 +28,8 @@
 
         private static string Text(ConjurStandIn server, string name) => Encoding.UTF8.GetString(server.Variables[Path + "/" + name]);
 
+        private static string[] Written(ConjurStandIn server) => server.Writes.Select(w => w[(Path.Length + 1)..]).ToArray();
+
         [Fact]
         public async Task Deploy_WritesKeyChainFullChainAndLastTheCertificate()
         {
@@ -43,7 +45,7 @@
             Assert.Equal(leaf.GetRSAPrivateKey()!.ExportPkcs8PrivateKeyPem(), Text(server, "private_key").Trim());
             Assert.StartsWith("-----BEGIN CERTIFICATE-----", Text(server, "chain"));
             Assert.Equal(Text(server, "certificate") + Text(server, "chain"), Text(server, "fullchain"));
-            Assert.Equal(new[] { "private_key", "chain", "fullchain", "certificate" }, server.Writes.Select(w => w[(Path.Length + 1)..]));
+            Assert.Equal(new[] { "private_key", "chain", "fullchain", "certificate" }, Written(server));
         }
 
         [Fact]
@@ -62,6 +64,42 @@
         }
 
         [Fact]
+        public async Task RenewedCertificate_RewritesEveryVariableAndLastTheCertificate()
+        {
+            var (server, app, credentials) = await Start(AllNames);
+            await using var _ = app;
+            await TestDeployment.Run(new CyberArkConjur(), TestDeployment.MakePfx("www.example.com"), Settings(), credentials);
+            server.Writes.Clear();
+            var renewed = TestDeployment.MakePfx("www.example.com");
+
+            var results = await TestDeployment.Run(new CyberArkConjur(), renewed, Settings(), credentials);
+
+            Assert.Equal("Conjur: wrote the certificate to the variables under certs/www-example-com.", Assert.Single(results).Message);
+            using var leaf = TestDeployment.Leaf(renewed);
+            Assert.Equal(leaf.ExportCertificatePem(), Text(server, "certificate").Trim());
+            Assert.Equal(leaf.GetRSAPrivateKey()!.ExportPkcs8PrivateKeyPem(), Text(server, "private_key").Trim());
+            Assert.Equal(new[] { "private_key", "chain", "fullchain", "certificate" }, Written(server));
+        }
+
+        [Fact]
+        public async Task InterruptedDeploy_WithoutTheCertificate_IsWrittenAgain()
+        {
+            var (server, app, credentials) = await Start(AllNames);
+            await using var _ = app;
+            var pfx = TestDeployment.MakePfx("www.example.com");
+            await TestDeployment.Run(new CyberArkConjur(), pfx, Settings(), credentials);
+            server.Variables[Path + "/certificate"] = null!;
+            server.Writes.Clear();
+
+            var results = await TestDeployment.Run(new CyberArkConjur(), pfx, Settings(), credentials);
+
+            Assert.Equal("Conjur: wrote the certificate to the variables under certs/www-example-com.", Assert.Single(results).Message);
+            using var leaf = TestDeployment.Leaf(pfx);
+            Assert.Equal(leaf.ExportCertificatePem(), Text(server, "certificate").Trim());
+            Assert.Equal(new[] { "private_key", "chain", "fullchain", "certificate" }, Written(server));
+        }
+
+        [Fact]
         public async Task IncludePfx_WritesThePfx()
         {
             var (server, app, credentials) = await Start(AllNames);
@@ -72,6 +110,9 @@
 
             Assert.True(Assert.Single(results).IsSuccess);
             Assert.Equal(File.ReadAllBytes(pfx), Convert.FromBase64String(Text(server, "pfx")));
+            var written = Written(server);
+            Assert.Equal("certificate", written.Last());
+            Assert.Equal(AllNames.OrderBy(n => n), written.OrderBy(n => n));
         }
 
         [Fact]
@@ -84,6 +125,18 @@
 
             Assert.StartsWith("Conjur: could not write variable certs/www-example-com/pfx: host/syvivel/web can't update it, or it isn't declared in policy.", Assert.Single(results).Message);
             Assert.Null(server.Variables[Path + "/certificate"]);
+        }
+
+        [Fact]
+        public async Task UndeclaredPfx_IsNotNeededWhenThePfxIsNotIncluded()
+        {
+            var (server, app, credentials) = await Start("certificate", "private_key", "chain", "fullchain");
+            await using var _ = app;
+
+            var results = await TestDeployment.Run(new CyberArkConjur(), TestDeployment.MakePfx("www.example.com"), Settings(), credentials);
+
+            Assert.True(Assert.Single(results).IsSuccess);
+            Assert.Equal(new[] { "private_key", "chain", "fullchain", "certificate" }, Written(server));
         }
 
         [Fact]
